Simplify the length handling in the two string-to-bytes extensions without changing what they return. When text is encoded, the maximum length is applied by two near-identical truncation blocks that differ only in whether a terminator follows, so the limit is easy to change in one and miss in the other. `ParseBytes` repeats its array allocation and start position per padding mode, and its loop counts characters while the limit counts bytes. Each rule should be stated once and read plainly. Results and exceptions must stay the same for every input, including texts exactly at the limit and limits of zero or below.

The encoding half applies one rule, that the text may not exceed a certain number of characters, but writes it twice. One block runs when `nullTerminated` is false and `text.Length > maxLength`, and cuts to `maxLength`. The other runs when `nullTerminated` is true and `text.Length >= maxLength`, and cuts to `maxLength - 1`. The two conditions exclude each other, yet a reader has to check that, and also has to work out why one comparison is strict and the other is not.

The difference in operators is not a real difference. For integers, `text.Length >= maxLength` says the same as `text.Length > maxLength - 1`. So both blocks say: if the text is longer than the number of characters to keep, cut it to that number. Only the number varies, and it depends on `nullTerminated` alone. I want that number in a local, `keptLength`, followed by a single comparison and a single `Substring`. The off-by-one then lives in one expression instead of being spread over an operator and an argument.

Take ABCDE with `maxLength` 4. Today the unterminated case finds 5 > 4 and keeps ABCD, and the terminated case finds 5 >= 4 and keeps ABC before the `Module1.aa` string is appended. With the new lines `keptLength` is 4 or 3, 5 is greater than either, and the same ABCD and ABC come out. The more telling input is ABCD, exactly at the limit: unterminated it is kept whole, because 4 > 4 is false both before and after, and terminated it becomes ABC, through 4 >= 4 today and 4 > 3 afterwards.

Odd limits need care, because the subtraction now happens before the comparison. With `nullTerminated` true and a `maxLength` of 0, the present code enters the second block for any text that gets past the early return for empty unpadded text, and calls `Substring` with -1, which throws `ArgumentOutOfRangeException`. The new comparison against -1 is also always true and makes the same call. The only limit where `checked(maxLength - 1)` overflows is `int.MinValue`, and there the present condition holds for every text, so the `OverflowException` is already what a caller gets. I keep `checked`, and the conditional operator evaluates it only in the terminated case, so no unterminated call can start to overflow.

The test for empty text just above is roundabout as well. It asks `string.Compare` for a case-insensitive ordinal comparison with `string.Empty`, when the only question is whether there are any characters. `text.Length == 0` answers exactly that, and the lines that follow already read `text.Length`. The `!padWithNull` half stays, and so does the position of the early return ahead of the limit calculation. Empty unpadded text therefore still returns an empty array whatever `maxLength` is, even one that would otherwise make `Substring` throw. At the end of the method, the `result` local only holds the encoder's return value for one line, so I return it directly.

In `ParseBytes` the repetition takes a different form. `byteCount` is computed and then lowered to `maxLength` in a second statement, which is simply a minimum, so `Math.Min` can say it in one. After that, `result` and `sptIdx` are declared empty and filled in two branches. The branches differ only in the array length, because the start index is in both cases the array length less the number of bytes to place: `maxLength - byteCount` with padding, and 0 without, where the array is exactly `byteCount` long. Choosing the length once and deriving `sptIdx` from `result.Length` removes the branching and makes the right alignment visible.

For 0A0B with `maxLength` 4 and padding, the present branch allocates four bytes and starts at 2, giving 00 00 0A 0B. The new lines allocate four and compute 4 - 2, so the result is identical. Without padding both versions allocate two and start at 0. For 0A0B0C with `maxLength` 2, the count is lowered from 3 to 2 in both versions and the last pair is ignored. A negative `maxLength` still ends in the array allocation with a negative size in either mode, so the exception does not move to another kind.

The loop steps through characters two at a time and compares against `byteCount * 2`, with the operands in the reverse of the usual order. Since everything around it counts bytes, I let `i` count bytes too and take the pair at `i * 2`. The two have to change together, or pairs would overlap. A pair that is not hex must still be skipped without advancing `sptIdx`: 0AZZ0B with `maxLength` 4 and padding starts at index 1 and gives 00 0A 0B 00 before and after. That may look strange, but it is documented in the comment there, and altering it would be a change of behaviour.

I considered one shared helper for limiting lengths in both methods, since each caps something at `maxLength`. It does not fit well: one side shortens a string and reserves room for what follows, while the other limits a number of bytes and then places them from the right. A helper would need parameters for cases that only one side has, and would hide two short expressions. Small locals inside each method keep the rules next to the comments that explain them. Neither signature changes, so callers are unaffected.

Tests should pin down the boundaries rather than the ordinary cases. For encoding, that means lengths one below, at and one above `maxLength`, with and without termination, plus empty text with and without padding, and a limit of 0 with termination. For `ParseBytes`, it means fewer, equal and more pairs than `maxLength` in both padding modes, and a non-hex pair in the middle. The tests should compare whole arrays, since a wrong start index would leave the length correct and only move the bytes.

@@ -17,25 +17,15 @@
 
             // Empty text returns no bytes unless padding is asked for, in which case it goes on
             // and is padded to maxLength.
-            if (string.Compare(text, string.Empty, StringComparison.OrdinalIgnoreCase) == 0 && !padWithNull)
-            {
-                return new byte[0];
-            }
+            if (text.Length == 0 && !padWithNull) return new byte[0];
 
-            string fixedText = text;
+            // One character fewer is kept when the Module1.aa string is to follow.
+            int keptLength = nullTerminated ? checked(maxLength - 1) : maxLength;
 
             // Lengths count characters, not bytes, so a multibyte encoding can return more than
             // maxLength bytes. For maxLength 4 and text ABCDE, the unterminated case keeps ABCD,
             // while the terminated case keeps ABC and then appends the Module1.aa string.
-            if (!nullTerminated && text.Length > maxLength)
-            {
-                fixedText = text.Substring(0, maxLength);
-            }
-
-            if (nullTerminated && text.Length >= maxLength)
-            {
-                fixedText = text.Substring(0, checked(maxLength - 1));
-            }
+            string fixedText = text.Length > keptLength ? text.Substring(0, keptLength) : text;
 
             if (nullTerminated) fixedText += global::Module1.aa<string>(383530689u);
 
@@ -43,8 +33,7 @@
             // is.
             if (padWithNull) fixedText = fixedText.PadRight(maxLength, '\0');
 
-            byte[] result = targetEncoding.GetBytes(fixedText);
-            return result;
+            return targetEncoding.GetBytes(fixedText);
         }
         public static byte[] ParseBytes(this string text, int maxLength, bool padWithZero)
         {
@@ -52,34 +41,21 @@
 
             if (text.Length % 2 != 0) throw new ArgumentException(global::Module1.aa<string>(1700608395u));
 
-            Int32 byteCount = text.Length / 2;
-
             // Extra digits are dropped: with maxLength 2, the text 0A0B0C yields the two bytes 0A
             // and 0B.
-            if (byteCount > maxLength) byteCount = maxLength;
+            int byteCount = Math.Min(text.Length / 2, maxLength);
 
-            byte[] result;
-            int sptIdx;
+            // Padding right-aligns the bytes: with maxLength 4, the text 0A0B gives 00 00 0A 0B.
+            // Without padding the array is exactly byteCount long, so writing starts at 0.
+            byte[] result = new byte[padWithZero ? maxLength : byteCount];
+            int sptIdx = result.Length - byteCount;
 
-            if (padWithZero)
-            {
-                result = new byte[maxLength];
-                // Padding right-aligns the bytes: with maxLength 4, the text 0A0B gives 00 00 0A
-                // 0B.
-                sptIdx = maxLength - byteCount;
-            }
-            else
-            {
-                result = new byte[byteCount];
-                sptIdx = 0;
-            }
-
-            for (int i = 0; byteCount * 2 > i; i += 2)
+            for (int i = 0; i < byteCount; i++)
             {
                 byte byteValue;
                 // A pair that is not hex is skipped without error and sptIdx does not advance, so
                 // the following bytes move left and one extra zero is left at the end.
-                if (byte.TryParse(text.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byteValue))
+                if (byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byteValue))
                 {
                     result[sptIdx++] = byteValue;
                 }
